A defending king is a poor guard on his patrol. While he pauses at a corner he never looks for attackers, so one can walk up unnoticed until the pause ends. When he does look, he considers only the nearest ground attacker and gives up if it cannot be reached, even if another one close by can. A corner he has no path to is not skipped either. He should notice attackers during a pause, go for the nearest reachable one among the few closest, and move on past unreachable corners. Patrol order, pause lengths and attacking kings stay as they are.

The defending king's patrol decides two things: whether there is somebody to chase, and which corner to walk to next. Both decisions are weaker than they need to be. The patrol's step structure is sound, so I keep the step numbers and rework only how those decisions are made.

The first weakness is in the wait step. Step 10 only compares wtime with the clock. Until the pause runs out, nothing in that step calls detect_sub; the only call is in step 2, before the next node is taken. The pause is drawn from 0.5 to 1.5 seconds, so for that whole time the king ignores whatever comes into range.

A worked case makes this concrete. Say the king starts waiting at time 20.0 with wtime at 21.4, and a ground attacker comes within range at 20.1. Today nothing happens until the first frame after 21.4, which records the wait and plans a path to the next corner, and only the following pass through step 2 looks at the army. With a look every 0.3 seconds during the pause, the first one after 20.3 finds the attacker, and the king leaves at once if a path exists.

The second weakness is in detect_sub. It walks the offense army, keeps the single closest living ground unit under a distance of 10 from the patrol center, and asks for a path to that one. If the search fails it returns false. With one attacker at distance 4 that has no path and another at distance 6 that has one, the king carries on with his patrol, although a valid opponent is standing nearby. After the change, the attacker at 4 is tried and rejected, the one at 6 is tried next, and it becomes the target.

To do that I need an ordered set of candidates rather than a running minimum. I considered repeating the minimum search while excluding units that have already failed, but that scans the army again for each attempt and needs a record of exclusions anyway. A small list kept in distance order during the single existing pass is simpler. Distances of 7, 3, 9 and 5 in army order end up as 3, 5 and 7, with the 9 dropped.

The cap of three matters because each candidate costs a path search, and a failed search is probably the expensive kind, since it has to exhaust the area it can reach. Trying everybody within range on a crowded map could turn one look into dozens of searches. The price is that if the three nearest are all unreachable, a reachable fourth is still overlooked on that look. I accept that, and the wanted behaviour is stated as the few closest attackers for that reason.

The range test has to keep its exact meaning. The present code accepts a unit only when its distance is strictly below 10, so a unit at exactly 10 is ignored; skipping when the distance is at or above the limit says the same thing. Ties matter too: the strict comparison today lets the earlier unit in the army win, and inserting a new unit behind entries of equal distance preserves that. When the nearest attacker is reachable, the king therefore picks the same unit as before.

I assign target before each search rather than after a successful one, because that is the present order and the path code may read the unit's target. When every candidate fails, target goes back to null. Today it stays pointing at an attacker the king cannot reach. A null target is already a normal state here, since detect_sub sets it at the start of each look and leaves it so when nobody is in range.

I also move the switch to MOVE out of detect_sub and into its callers. The reason is the wait recording. The present wait step calls recording_wait when the pause ends, probably so that a replay holds the king in place for the right time. A pause cut short by an attacker is also a pause, so it needs the same call, and I want that call to happen while the king is still in his waiting state. If detect_sub changed the mode itself, the recording would come after the switch. Step 2 simply changes the mode and returns, which is what it does today through the helper.

The timing of looks during a pause needs its own small clock. Looking every frame would repeat failed searches at frame rate whenever an unreachable attacker is near, so an interval is necessary. Step 2 has already looked in the same pass that starts the wait, so the first look in the pause is set one interval later instead of immediately. Even the shortest pause of 0.5 seconds is longer than the 0.3 second interval, so at ordinary frame rates each pause gets at least one look.

The third weakness is the choice of corner. The wait step ignores the result of DetectPath and advances turn_direction regardless. If corner 6 has no path, the path is probably empty when step 2 runs, so the king starts a fresh pause on the spot. With the change he tries corner 6, moves straight on to corner 7, and if that works turn_direction wraps to 0. When corner 6 is reachable, he goes there and turn_direction becomes 7, just as now. The same cap of three applies, and if all three fail I clear the path so that he waits again rather than following leftover nodes.

One thing still has to be checked in the path code: what a failed search does to the nodes already stored. Step 2 looks for attackers while a patrol path may be half walked, and a failed search might discard the rest of it. That risk exists today with one search and is no different in kind with three. In the wait step it does no harm, because the corner path is planned afterwards anyway. I leave it alone, since replanning after each failed look could loop if a path begins with the king's own cell.

The change stays within this class. UnitManager builds the king with new babarianking(this), and the constructor keeps its signature and only gains two empty lists. Offense still goes to the base behaviour. The lists are kept between looks so that the patrol does not allocate new ones every time.

Tests should pin down the decisions rather than the animation. An unreachable attacker at 4 and a reachable one at 6 should yield the second; a unit at exactly 10, a dead unit or a sky unit should never be chosen; two equally distant units should be tried in army order. An attacker who arrives during a pause should end it before wtime, with exactly one wait recorded. A blocked corner should be passed over without another pause, and three blocked corners should lead to a new pause with turn_direction advanced by three.

@@ -60,8 +60,8 @@
 	float cktime;
 	public bool super_done;
 	/// <summary>
-	/// Eight patrol corners around turn_center_pos, visited in order by the wait step of
-	/// action_detect.
+	/// Eight patrol corners around turn_center_pos, visited in order by head_to_next_corner, which
+	/// passes over a corner that has no path.
 	/// </summary>
 	Vector3[] turncoord;
 	Vector3 turn_center_pos;
@@ -73,6 +73,27 @@
 	/// </summary>
 	float ckstime;
 	float wtime;
+	/// <summary>
+	/// Only attackers nearer than this to the patrol center draw the king out.
+	/// </summary>
+	const float guard_range = 10;
+	/// <summary>
+	/// Most path searches spent on one choice of target or corner, because each can be costly.
+	/// </summary>
+	const int path_tries = 3;
+	/// <summary>
+	/// Seconds between looks for attackers while the king waits at a corner.
+	/// </summary>
+	const float watch_interval = 0.3f;
+	/// <summary>
+	/// Time of the next look during a wait.
+	/// </summary>
+	float watchtime;
+	/// <summary>
+	/// Attackers found by the last look, nearest first, with their distances at the same index.
+	/// </summary>
+	List<unit> intruders;
+	List<float> intruder_dis;
 	public babarianking(UnitManager _umanager){
 		summon_limit = new int[5,5];
 		umanager = _umanager;
@@ -96,6 +117,8 @@
 		ragerenderer.material.mainTextureOffset = new Vector2(0.25f,0.5f);
 		ragerenderer.material.color = Color.magenta;
 		turncoord = new Vector3[8];
+		intruders = new List<unit>();
+		intruder_dis = new List<float>();
 	}
 
 	public override int GetHouseNUmber ()
@@ -174,14 +197,12 @@
 		turncoord[7] = GD.getposcoord(turn_center_pos,true,1.5f,false);
 	}
 	/// <summary>
-	/// Finds the living ground attacker nearest the patrol center, within 10, and switches to MOVE
-	/// only when a path to it exists. Otherwise it returns false, so action_detect keeps
-	/// patrolling.
-	/// </summary>
-	bool detect_sub(){
-		float mindis = 10;
-		
-		target = null;
+	/// Fills intruders with the living ground attackers within guard_range of the patrol center,
+	/// nearest first, and keeps only the path_tries nearest.
+	/// </summary>
+	void collect_intruders(){
+		intruders.Clear();
+		intruder_dis.Clear();
 		for(int i=0;i<GD.offense_army.Count;i++){
 			if(!GD.offense_army[i].alive){
 				continue;
@@ -191,29 +212,59 @@
 			}
 			float dis = GD.offense_army[i].GetDistance(turn_center_pos);
 			
-			if(dis<mindis){
-				target = GD.offense_army[i];
-				mindis = dis;
-			}
-		}
-		
-		
-		if(target!=null){
+			if(dis>=guard_range){
+				continue;
+			}
+			// A unit goes behind others at the same distance, so ties are tried in army order.
+			int inx = intruders.Count;
+			while(inx>0&&intruder_dis[inx-1]>dis){
+				inx--;
+			}
+			intruders.Insert(inx,GD.offense_army[i]);
+			intruder_dis.Insert(inx,dis);
+			if(intruders.Count>path_tries){
+				intruders.RemoveAt(path_tries);
+				intruder_dis.RemoveAt(path_tries);
+			}
+		}
+	}
+	/// <summary>
+	/// Targets the nearest intruder that a path leads to and returns true; the caller then switches
+	/// to MOVE. When none of those tried can be reached it clears the target and returns false, so
+	/// action_detect keeps patrolling.
+	/// </summary>
+	bool detect_sub(){
+		collect_intruders();
+		for(int i=0;i<intruders.Count;i++){
+			target = intruders[i];
 			if(mystar.DetectPath(tr.position,target.tr.position,true)){
-				ChangeMode(UNIT_ACT_STATE.MOVE);
 				return true;
-			}else{
-				return false;
-			}
-		}else{
-			return false;
-		}
-		
+			}
+		}
+		target = null;
+		return false;
+	}
+	/// <summary>
+	/// Paths to the next corner in order and passes over corners without a path. If path_tries
+	/// corners in a row fail, the path is left empty and the king waits again.
+	/// </summary>
+	void head_to_next_corner(){
+		for(int i=0;i<path_tries;i++){
+			Vector3 corner = turncoord[turn_direction];
+			turn_direction++;
+			if(turn_direction>=turncoord.Length){
+				turn_direction = 0;
+			}
+			if(mystar.DetectPath(tr.position,corner,true)){
+				return;
+			}
+		}
+		mystar.releasePathnode();
 	}
 	/// <summary>
 	/// In defense a patrol state machine runs: step 1 clears the path, step 2 takes the next node
 	/// or starts waiting, step 3 walks to that node, and step 10 waits and then paths to the next
-	/// corner. Offense uses the base behavior.
+	/// corner. Steps 2 and 10 also look for attackers to chase. Offense uses the base behavior.
 	/// </summary>
 	public override void action_detect ()
 	{
@@ -226,11 +277,13 @@
 				break;
 			case 2:
 				if(detect_sub()){
+					ChangeMode(UNIT_ACT_STATE.MOVE);
 					return;
 				}
 				if(mystar.pathNode.Count<1){
 					action_ani = 10;
 					wtime = Random.Range(0.5f,1.5f) + Time.time;
+					watchtime = Time.time+watch_interval;
 					return;
 				}
 
@@ -265,16 +318,21 @@
 				
 				break;
 			case 10:
+				if(watchtime<Time.time){
+					watchtime = Time.time+watch_interval;
+					if(detect_sub()){
+						// A wait cut short by an attacker is recorded like a full one.
+						recording_wait();
+						ChangeMode(UNIT_ACT_STATE.MOVE);
+						return;
+					}
+				}
 				if(wtime<Time.time){
 					recording_wait();
 					// Corners cycle 0 to 7 and wrap, so the king circles the center with random
 					// pauses of 0.5 to 1.5 seconds.
-					mystar.DetectPath(tr.position,turncoord[turn_direction],true);
+					head_to_next_corner();
 					action_ani = 2;
-					turn_direction++;
-					if(turn_direction>7){
-						turn_direction= 0;
-					}
 				}
 				break;
 			}
